The cube table settings hold three levels of row limiting, but only as separately named properties. Code that handles a level must pick the right names by hand and decide alone what an off flag, a zero or a negative count means. We want to ask the settings, by level number, how many of a given number of rows stay, how many are left out, and whether DecomposerAutres applies to those left out. A negative count must not hide rows; zero keeps none. Unknown levels and negative row numbers are refused. Existing properties, defaults and saved settings stay unchanged.

The row limits are held today as eight loose private fields: three flags, three counts and two DecomposerAutres flags. The comment above them calls them three parallel sets, unsuffixed, _1 and _2, and that parallel exists only in the names. Nothing in the class lets a caller say "level 1"; it has to know that level 1 means LimiterLignes_1, Limite_NbLignes_1 and DecomposerAutres_1, and that the third set has no DecomposerAutres at all.

The second half of the problem is what the values mean together. Each property returns its field and stores whatever it is given, so a count only matters when its flag is on, and a negative count is kept like any other. The class never combines the two. Whoever draws the table probably does that combination alone, perhaps once per level, and each such place can settle the odd values differently. A settings class that owns both the flag and the count is the natural place for one answer.

So I want two things that depend on each other: state that can be addressed by level, and a few questions asked through that address. I gather the flag, the count and the DecomposerAutres flag of one level in a small private class, NiveauLimite, and hold three of them in an array. The eight public properties stay with the same names and types, and each one now reads and writes the matching member of entry 0, 1 or 2.

The alternative that the present code suggests most directly is to leave the fields alone and put a switch on the level in every new method. That is less disturbance, but it repeats the mapping from number to suffix in each method, and one of those switches needs a special case for the third level. With the array, the mapping stands once per property and the methods contain no suffix at all. The special case also disappears: the third entry has a DecomposerAutres member that no property sets, so it keeps its false default.

I also consider exposing the array itself, or a public list of levels, and decide against it. The header says that XmlSerializer rebuilds an instance from the public read/write properties, so a public collection would appear as a new element in what it writes. A private field and a private nested type are ignored by that serializer, and so are methods. The level count is public because callers need it for a loop, but it is a constant, and XmlSerializer does not write constants either.

Stored settings reach this class by another way too: claCubeDoc parses and rewrites values such as DecomposerAutres and DecomposerAutres_1 one property at a time, under their names. Since those properties still take and return the same values, this keeps working without any change there.

The core rule belongs in NiveauLimite. GetNbGardees returns the whole row count when the flag is off, when the level's count is negative, or when the level's count is at least the number of rows; otherwise it returns the level's count. The comparison is deliberately greater-or-equal: with a limit of 50 and exactly 50 rows nothing is cut, and either branch would give 50, so the boundary cannot be off by one.

The negative case is the one real decision. A count below zero cannot describe a number of rows, and the setters accept it, so the answer has to come from somewhere. Treating it as zero would empty a level because of a bad setting, which is the more harmful mistake. I treat it as no limit. Zero is different: it is a valid number of rows, so a level with its flag on and a count of 0 keeps none and leaves all of them out. The setters still store a negative value as given, since correcting it there would alter what is read back and saved.

Take level 1 with LimiterLignes_1 true, Limite_NbLignes_1 at 50 and DecomposerAutres_1 true, and a table of 60 rows. Under the present lines the caller gets true, 50 and true from three properties and has to finish the sum. Under the new lines GetNbLignesGardees(1, 60) gives 50, GetNbLignesAutres(1, 60) gives 10 and EstAutresADecomposer(1, 60) gives true. With 40 rows the same settings give 40, 0 and false, because nothing is left out for DecomposerAutres to act on.

Now take level 0 with LimiterLignes true and Limite_NbLignes at -1, again with 60 rows. Today the properties return true and -1, and a plain subtraction by the caller gives 61 rows left out, more than the table has. With the rule above, 60 rows stay and 0 are left out. The property itself still returns -1, so the setting can be shown and stored exactly as it was entered.

Bad arguments need a clear failure. A level of 3 or of -1 would otherwise surface as an IndexOutOfRangeException from the array, which tells the caller little, so GetNbLignesGardees checks the level against NbNiveauxLimite and throws ArgumentOutOfRangeException with the parameter name. A negative row number gets the same exception. The other two methods go through GetNbLignesGardees first, so they refuse the same inputs; in EstAutresADecomposer the count is evaluated before the flag for that reason, otherwise a false flag could let a wrong row number pass unnoticed.

Initialisation order deserves a check, because the constructor assigns its defaults through the properties. The array is built in a field initialiser, and those run before the constructor body, so every setter already finds its entry. I write the array size with the constant next to three explicit entries, which makes the compiler reject a mismatch if someone changes one and forgets the other.

Two comments become wrong and need attention. The header claims that each public property reads and writes its own private field, which no longer holds for the row limits, and the comment on the fields describes three loose sets. Both should explain the levels, and the second should say which index backs which suffix, as that is the one fact a reader cannot guess safely. The comment on the constructor remains true, since no setter reads another property.

A test should pin down the mapping first: set eight distinguishable values through the properties, read them all back, and confirm that changing one level leaves the other two alone. Then come the rules: flag off, count above, equal to and below the number of rows, zero, negative, an empty table, and both kinds of refused argument. For level 2, DecomposerAutres must never apply even when rows are left out. Finally, an XmlSerializer round trip on a changed instance should show the same element names as before and no extra element for the levels.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one cube table as plain state: a time axis name, default and score
  * measures, three row limits, cell width and font sizes, a reference year and date, four score
- * progression thresholds, and a complement SQL filter text with its on/off flag. Each public
- * property reads and writes its private field directly, with no check, so null strings, negative
+ * progression thresholds, and a complement SQL filter text with its on/off flag. The row limits
+ * sit in one array with an entry per level; every other public property has its own private field.
+ * All properties read and write that state directly, with no check, so null strings, negative
  * sizes or out-of-order thresholds are kept as given. Defaults are set only in the constructor.
+ * The row-limit methods take a level number and a row count, and say how many rows stay and how
+ * many are left out.
  * The public parameterless constructor and public read/write properties give the shape
  * XmlSerializer needs to rebuild an instance.
  */
@@ -18,6 +21,36 @@
 	public class claXMLCubeConfigTableau
 	{
 		/// <summary>
+		/// Number of row-limit levels. Methods that take a level accept 0 to NbNiveauxLimite - 1.
+		/// </summary>
+		public const int NbNiveauxLimite = 3;
+
+		/// <summary>
+		/// Row limit of one level. The type is private so that XmlSerializer keeps working only
+		/// with the flat public properties.
+		/// </summary>
+		private class NiveauLimite
+		{
+			public bool Limiter;
+
+			public int NbLignes;
+
+			public bool DecomposerAutres;
+
+			/// <summary>
+			/// A negative NbLignes does not limit anything, while zero keeps no row.
+			/// </summary>
+			public int GetNbGardees(int nbLignesTotal)
+			{
+				if (!Limiter || NbLignes < 0 || NbLignes >= nbLignesTotal)
+				{
+					return nbLignesTotal;
+				}
+				return NbLignes;
+			}
+		}
+
+		/// <summary>
 		/// Starts as an empty string rather than null, as do DefaultMeasure, ScoreMeasure and
 		/// Filtre_ComplementSQL.
 		/// </summary>
@@ -30,25 +63,16 @@
 		private string scoreMeasure;
 
 		/// <summary>
-		/// Row limiting comes in three parallel sets: unsuffixed, _1 and _2. Each set is a flag
-		/// plus a count, and the constructor turns the flag off and sets the count to 50. Only the
-		/// first two sets have a DecomposerAutres flag.
-		/// </summary>
-		private bool limiterLignes;
-
-		private int limiteNbLignes;
-
-		private bool decomposerAutres;
-
-		private bool limiterLignes1;
-
-		private int limiteNbLignes1;
-
-		private bool decomposerAutres1;
-
-		private bool limiterLignes2;
-
-		private int limiteNbLignes2;
+		/// Row limiting comes in three levels: index 0 backs the unsuffixed properties, index 1
+		/// the _1 properties and index 2 the _2 properties. The constructor turns each flag off and
+		/// sets each count to 50. No property sets DecomposerAutres for index 2, so it stays false.
+		/// </summary>
+		private readonly NiveauLimite[] limitesLignes = new NiveauLimite[NbNiveauxLimite]
+		{
+			new NiveauLimite(),
+			new NiveauLimite(),
+			new NiveauLimite()
+		};
 
 		/// <summary>
 		/// The constructor does not assign this field, so it starts false from the field default.
@@ -168,11 +192,11 @@
 		{
 			get
 			{
-				return limiterLignes;
-			}
-			set
-			{
-				limiterLignes = value;
+				return limitesLignes[0].Limiter;
+			}
+			set
+			{
+				limitesLignes[0].Limiter = value;
 			}
 		}
 
@@ -180,11 +204,11 @@
 		{
 			get
 			{
-				return limiteNbLignes;
-			}
-			set
-			{
-				limiteNbLignes = value;
+				return limitesLignes[0].NbLignes;
+			}
+			set
+			{
+				limitesLignes[0].NbLignes = value;
 			}
 		}
 
@@ -192,11 +216,11 @@
 		{
 			get
 			{
-				return decomposerAutres;
-			}
-			set
-			{
-				decomposerAutres = value;
+				return limitesLignes[0].DecomposerAutres;
+			}
+			set
+			{
+				limitesLignes[0].DecomposerAutres = value;
 			}
 		}
 
@@ -204,11 +228,11 @@
 		{
 			get
 			{
-				return limiterLignes1;
-			}
-			set
-			{
-				limiterLignes1 = value;
+				return limitesLignes[1].Limiter;
+			}
+			set
+			{
+				limitesLignes[1].Limiter = value;
 			}
 		}
 
@@ -216,11 +240,11 @@
 		{
 			get
 			{
-				return limiteNbLignes1;
-			}
-			set
-			{
-				limiteNbLignes1 = value;
+				return limitesLignes[1].NbLignes;
+			}
+			set
+			{
+				limitesLignes[1].NbLignes = value;
 			}
 		}
 
@@ -228,11 +252,11 @@
 		{
 			get
 			{
-				return decomposerAutres1;
-			}
-			set
-			{
-				decomposerAutres1 = value;
+				return limitesLignes[1].DecomposerAutres;
+			}
+			set
+			{
+				limitesLignes[1].DecomposerAutres = value;
 			}
 		}
 
@@ -240,11 +264,11 @@
 		{
 			get
 			{
-				return limiterLignes2;
-			}
-			set
-			{
-				limiterLignes2 = value;
+				return limitesLignes[2].Limiter;
+			}
+			set
+			{
+				limitesLignes[2].Limiter = value;
 			}
 		}
 
@@ -252,11 +276,11 @@
 		{
 			get
 			{
-				return limiteNbLignes2;
-			}
-			set
-			{
-				limiteNbLignes2 = value;
+				return limitesLignes[2].NbLignes;
+			}
+			set
+			{
+				limitesLignes[2].NbLignes = value;
 			}
 		}
 
@@ -510,6 +534,46 @@
 			{
 				filtreComplementSQL = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of rows, out of nbLignes, that stay at the given level. All of them stay when the
+		/// level's flag is off or its count is negative. Level 0 is the unsuffixed set of
+		/// properties, 1 the _1 set and 2 the _2 set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level does not exist, or nbLignes is negative.
+		/// </exception>
+		public int GetNbLignesGardees(int niveau, int nbLignes)
+		{
+			if (niveau < 0 || niveau >= NbNiveauxLimite)
+			{
+				throw new ArgumentOutOfRangeException("niveau");
+			}
+			if (nbLignes < 0)
+			{
+				throw new ArgumentOutOfRangeException("nbLignes");
+			}
+			return limitesLignes[niveau].GetNbGardees(nbLignes);
+		}
+
+		/// <summary>
+		/// Number of rows, out of nbLignes, that the given level leaves out. Together with
+		/// GetNbLignesGardees it always adds up to nbLignes, and it refuses the same arguments.
+		/// </summary>
+		public int GetNbLignesAutres(int niveau, int nbLignes)
+		{
+			return nbLignes - GetNbLignesGardees(niveau, nbLignes);
+		}
+
+		/// <summary>
+		/// True when the given level leaves rows out and has DecomposerAutres set. Always false for
+		/// level 2, which has no such property. The row count is evaluated first so that wrong
+		/// arguments are refused whatever the flag says.
+		/// </summary>
+		public bool EstAutresADecomposer(int niveau, int nbLignes)
+		{
+			return GetNbLignesAutres(niveau, nbLignes) > 0 && limitesLignes[niveau].DecomposerAutres;
 		}
 
 		/// <summary>
